When an admin sends a popup to a group, the result cannot be trusted. A failure for one client ends the send, leaving the rest without the message and no word on who got it. A group with nobody in it is still confirmed as sent. And when the page opens with a client preselected, switching to "whole group" can reach people outside that group.

A group send should go to exactly that group, carry on past individual failures, and name the clients who were missed and why. Single-client failures should be shown on the page likewise. Fully successful sends keep today's confirmation.

The send handler has three branches. With user index 0 and group index 0 it makes one call with a null recipient. With user index 0 and any other group it walks the items of ddlUser and calls MessPopup for each one whose value is not empty. Otherwise it sends to ddlUser.SelectedValue, unless the index is -1, in which case it shows Form_ChAbonError and returns. Every branch that does not return ends at the same unconditional Rep_SendMsgText.

The group branch is where that shape breaks down. Nothing guards the individual calls, so an exception from one MessPopup leaves the loop and the handler. Clients earlier in the list already have the popup, later ones never get it, and the admin sees neither a confirmation nor a name. Pressing the button again sends a second copy to those at the front and probably stops at the same client.

Take a list whose items have the values "", "u1", "u2" and "u3", with a real group selected and the service refusing "u2". Under the present lines "u1" receives the message, "u2" raises, and "u3" is never tried. What I want is for "u1" and "u3" to receive it, and for the page to show the usual confirmation followed by 2/3 and a line naming the second client with the reason.

The opposite error is in the same loop. If the list holds only the item with the empty value, the loop body never calls the service, yet control falls through to the confirmation. The admin reads that the message was sent when there was nobody to send it to. So the confirmation has to depend on what happened, not on merely reaching the end of the method.

The third weakness lies in the preselection. Page_Load moves ddlUserGroup to the client's group and then selects the client in ddlUser, but it leaves the contents of ddlUser alone. Those items belong to whichever group was selected before. If that was the entry for everyone, the list is probably the full set of users. The page then shows one group beside a wider list, and since a group send walks that list, choosing the first user entry sends to people outside the group shown.

I could have the send handler ask for the group's users afresh and ignore the list on screen. That would fix the recipients but leave a list on the page that does not belong to the group next to it, and the admin could still pick a stranger to the group from it. Reloading ddlUser as soon as the group is switched keeps the screen and the send in agreement. The reload makes new items, so the client has to be looked up by name again before its index is taken; the old item is no longer a reliable member of the list.

That reload is the same expression that already stands in DoProfileComponent and in the group change handler. A third copy would be easy to let drift, so I give it one private method and call it from all three places. In DoProfileComponent the call stays under the first-request check and between the two registrations around it, because the order there matters to which group the list is filled from.

For the send itself I separate two questions: who the recipients are, and what happened to each of them. The first yields a list of items. With user index 0 it takes every item with a non-empty value, and otherwise the selected item whatever its value is, which matches the rules the present branches apply. The second loops over that list, catches a failure per client, and returns the text to show. A single client is then simply a list of one, so its failure appears on the page too instead of escaping the handler.

I catch Exception rather than one specific type. The service is probably reached through COM interop, and the runtime maps different error codes to different exception classes, so a narrow catch would let some refusals end the loop just as they do now. The breadth is confined to one MessPopup call, and the reason is not swallowed, since its message goes into the report. The cost is that if the service dies midway, every remaining client is still tried and listed, which is long but accurate.

The send to everyone stays outside this. It is one call with a null recipient, so there is no per-client outcome to collect and no name to print. An exception there leaves the handler as it does today, and success shows the same confirmation.

The wording has to come from captions that already exist, because new resource strings would live in another file. Rep_SendMsgText remains the whole text when everyone is reached. When only some are, a count such as 2/3 follows it, which needs no translation. Each missed client gets a line opening with Rep_ClientText, then the name and the exception's message. If nobody is reached, the confirmation is left out altogether. For an empty group I use Form_ErrorNoUsers, whose name fits the case. The name and the message go through HtmlEncode, since the report carries line break markup and a label writes its text as it is.

A report with names in it also ages badly. The label's text and visibility probably survive a postback through view state, so after a change of group the names missed in the old group would sit beside the new group's users. The group change handler therefore hides lblInfo when it reloads the list. The next send shows it again, because SetInfo always turns it visible.

The order of the checks needs care. The test for the null send requires both indexes to be 0, so an index of -1 in the user list falls past it to the Form_ChAbonError check, as it does now. Only after that are recipients gathered. SaveProfile keeps its place ahead of all of it, so the chosen values are stored even if nothing can be sent. Client names and the names of the existing handlers do not change, and neither do the arguments given to MessPopup.

A test should use a stand-in for the service that refuses chosen values. With "u1", "u2" and "u3" it should pin that refusing "u2" still leaves calls for the other two and gives 2/3 with one client line, that refusing all three gives three lines and no confirmation, and that refusing none gives exactly Rep_SendMsgText. A list with only the empty value should make no call and give Form_ErrorNoUsers. For the preselection, starting from a wider list, the items of ddlUser should afterwards be those of the client's group with the client still selected.

@@ -3,9 +3,11 @@
  * user, through the TrafInsp service's MessPopup. OnLoad sets up captions and the group list on an
  * admin's first request and hides the inputs when there are no groups. Page_Load can preselect a
  * client stored in the session, DoProfileComponent ties the controls to the BasePage profile, and
- * btnSend_Click decides the recipients from the two drop-down lists.
+ * btnSend_Click decides the recipients from the two drop-down lists and, unless the message goes
+ * to all users at once, names the clients it could not be sent to.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -76,6 +78,10 @@
                 ListItem li1 = ddlUserGroup.Items.FindByValue(ClientGrpGuid);
                 ddlUserGroup.SelectedIndex = ddlUserGroup.Items.IndexOf(li1);
 
+                // The list still holds the users of the previously selected group, and a group send
+                // goes to everyone in it, so it is reloaded before the client is selected.
+                FillUserList();
+                li = ddlUser.Items.FindByText(ClientName);
                 ddlUser.SelectedIndex = ddlUser.Items.IndexOf(li);
             }
         }
@@ -88,22 +94,75 @@
         // On the first request the user list is filled from the group selected at this point,
         // between registering the group list and the user list.
         if (!IsPostBack)
-            TIPortal.GroupUI.FillddList(ddlUser, GroupUI.GetUserList(ddlUserGroup.SelectedValue, false));
+            FillUserList();
         ProfileComponent(ddlUser, ddlUser.SelectedIndex);
 
         ProfileComponent(MsgLen, MsgLen.Value);
     }
 
+    // Fills the user list from the currently selected group.
+    private void FillUserList()
+    {
+        TIPortal.GroupUI.FillddList(ddlUser, GroupUI.GetUserList(ddlUserGroup.SelectedValue, false));
+    }
+
     protected void ddlUserGroup_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // A group change reloads the user list for the new group.
-        TIPortal.GroupUI.FillddList(ddlUser, GroupUI.GetUserList(ddlUserGroup.SelectedValue, false));
+        // A group change reloads the user list for the new group and hides the result of the last
+        // send, which may name clients of the old one.
+        FillUserList();
+        lblInfo.Visible = false;
     }
 
     private void SetInfo(string strInfo)
     {
         lblInfo.Text = strInfo;
         lblInfo.Visible = true;
+    }
+
+    // With user index 0 the recipients are all users in the list with a non-empty value,
+    // otherwise only the selected one.
+    private List<ListItem> GetRecipients()
+    {
+        List<ListItem> recipients = new List<ListItem>();
+        foreach (ListItem el in ddlUser.Items)
+        {
+            if (ddlUser.SelectedIndex == 0 ? el.Value != "" : el.Selected)
+                recipients.Add(el);
+        }
+        return recipients;
+    }
+
+    // Sends the message to each recipient and returns the text to show. A failure for one client
+    // does not stop the others; it becomes a line with the client's name and the reason.
+    private string SendToEach(TrafInsp.ITrafInspAdmin Serv, List<ListItem> recipients)
+    {
+        if (recipients.Count == 0)
+            return Resources.tiportal.Form_ErrorNoUsers;
+
+        List<string> failures = new List<string>();
+        foreach (ListItem el in recipients)
+        {
+            try
+            {
+                Serv.MessPopup(el.Value, txaMsg.Value, 0);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(Resources.tiportal.Rep_ClientText + ": " + HttpUtility.HtmlEncode(el.Text + " - " + ex.Message));
+            }
+        }
+
+        if (failures.Count == 0)
+            return Resources.tiportal.Rep_SendMsgText;
+
+        // The confirmation with a "sent/total" count appears only if somebody was reached.
+        string result = "";
+        int sent = recipients.Count - failures.Count;
+        if (sent > 0)
+            result = Resources.tiportal.Rep_SendMsgText + " " + sent + "/" + recipients.Count + "<br />";
+
+        return result + string.Join("<br />", failures.ToArray());
     }
 
     protected void btnSend_Click(object sender, EventArgs e)
@@ -114,42 +173,24 @@
         // send stops with an error.
         SaveProfile();
 
-        // User index 0 means no single user: group index 0 sends to everyone with a null
-        // recipient, otherwise each user in the list with a non-empty value gets the message.
-        if (ddlUser.SelectedIndex == 0)
+        // User index 0 means no single user: together with group index 0 the message goes to
+        // everyone in one call with a null recipient, so there are no separate results to show.
+        if (ddlUser.SelectedIndex == 0 && ddlUserGroup.SelectedIndex == 0)
         {
-            // группа
+            // "Все"
+            Serv.MessPopup(null, txaMsg.Value, 0);
+            SetInfo(Resources.tiportal.Rep_SendMsgText);
+            return;
+        }
 
-            if (ddlUserGroup.SelectedIndex == 0)
-            {
-                // "Все"
-                Serv.MessPopup(null, txaMsg.Value, 0);
-            }
-            else
-            {
-                // по пользователям
-                foreach (ListItem el in ddlUser.Items)
-                {
-                    if (el.Value != "")
-                    {
-                        Serv.MessPopup(el.Value, txaMsg.Value, 0);
-                    }
-                }
-            }
+        // пользователь не выбран
+        if (ddlUser.SelectedIndex == -1)
+        {
+            SetInfo(Resources.tiportal.Form_ChAbonError);
+            return;
         }
-        else
-        {
-            // пользователь не выбран
-            if (ddlUser.SelectedIndex == -1)
-            {
-                SetInfo(Resources.tiportal.Form_ChAbonError);
-                return;
-            }
 
-            // пользователь
-            Serv.MessPopup(ddlUser.SelectedValue, txaMsg.Value, 0);
-        }
-        // Confirmation shown after every send path that did not return early.
-        SetInfo(Resources.tiportal.Rep_SendMsgText);
+        // группа или пользователь
+        SetInfo(SendToEach(Serv, GetRecipients()));
     }
 }
